In the stage tasks window, the edit and delete handlers each carry their own copy of the checks that work out which task a clicked button belongs to. The delete handler also buries its one real action under message box details. Please have that lookup stated once and make deletion read as a short sequence, so the two handlers cannot drift apart. Behaviour and texts stay as they are.

EditTask_Click and DeleteTask_Click both open with the same pair of guards: the sender has to be a Button, and its Tag has to be a ProjectTask, otherwise the handler returns without doing anything. The rule is really one rule about how this window ties a button to a task, but it is written twice. If the way a task is attached to its button ever changes, one copy can be updated and the other forgotten, and the forgotten handler would simply go quiet, because a failed guard gives no sign. DeleteTask_Click then spends most of its body on the confirmation box, and the removal itself sits inside a nested condition at the end.

I put the lookup into a private TryGetTask that returns a bool and hands the task back through an out parameter. Returning the task alone would leave each handler to remember its own null check, which is the repetition I want gone. The confirmation moves to a private ConfirmDelete that answers yes or no. With both in place, DeleteTask_Click becomes one guard followed by the removal. I keep the Button type fully qualified, as the present guards do, since the short name may well be ambiguous in this project.

The result should be identical for every sender. Take a Button whose Tag is a task titled "A": today both guards pass, and delete asks about “A”; with the new helper the cast chain yields the same task, TryGetTask returns true, and the same question appears. Take a Button whose Tag is null: today the second guard returns early; now the cast gives null, TryGetTask returns false, and the short-circuiting condition returns before ConfirmDelete is reached, so no box opens. A sender that is not a Button ends the same way, because the null-conditional access yields null instead of throwing.

The order inside the delete guard matters. The lookup has to come first, both because ConfirmDelete reads task.Title and because an unusable sender must never raise a question. Only OK leads to removal; Cancel, or any other result, makes ConfirmDelete false and leaves Stage.Tasks alone. The message, title, buttons and warning icon are carried over character for character, and the remark that only the collection entry goes stays next to the Remove call.

Nothing outside the window has to follow. The new members are private and the handler names and signatures keep their shape, which the markup probably relies on. The new-project dialog constructs this window from a stage and sets itself as owner, and that still works as before. A test would best pin down the lookup: a Button with a task in its Tag, one with a null Tag, one with a Tag of another type, and a sender of another type. For deletion, it should check that OK removes exactly that task and that Cancel removes none.

@@ -39,11 +39,19 @@
             }
         }
 
+        // 从按钮的 Tag 取回小节点：编辑与删除共用
+        // Returns false when the sender is not a Button or its Tag holds no ProjectTask; the
+        // calling handler then does nothing.
+        private static bool TryGetTask(object sender, out ProjectTask task)
+        {
+            task = (sender as System.Windows.Controls.Button)?.Tag as ProjectTask;
+            return task != null;
+        }
+
         // 编辑小节点：通过 Button.Tag 取回节点，复用 AddTaskDialog 的编辑模式
         private void EditTask_Click(object sender, RoutedEventArgs e)
         {
-            if (!(sender is System.Windows.Controls.Button btn)) return;
-            if (!(btn.Tag is ProjectTask task)) return;
+            if (!TryGetTask(sender, out var task)) return;
 
             var dlg = new AddTaskDialog(Stage, task) { Owner = this };
             // The dialog result is not checked, and nothing in the list is replaced, so the list
@@ -54,20 +62,22 @@
         // 删除小节点：弹窗二次确认后从集合中移除
         private void DeleteTask_Click(object sender, RoutedEventArgs e)
         {
-            if (!(sender is System.Windows.Controls.Button btn)) return;
-            if (!(btn.Tag is ProjectTask task)) return;
+            if (!TryGetTask(sender, out var task) || !ConfirmDelete(task)) return;
 
+            // Only the collection entry is removed; the confirmation text tells the user that
+            // files on disk stay.
+            Stage.Tasks.Remove(task);
+        }
+
+        // 删除前的二次确认：仅当用户点击确定时返回 true
+        private static bool ConfirmDelete(ProjectTask task)
+        {
             var result = NORVALOR.Shared.Controls.AppMessageBox.Show(
                 "确定删除小节点 “" + task.Title + "” 吗？\n（仅从项目中移除，磁盘文件不会被删除）",
                 "删除小节点",
                 MessageBoxButton.OKCancel, MessageBoxImage.Warning);
 
-            if (result == MessageBoxResult.OK)
-            {
-                // Only the collection entry is removed; the confirmation text tells the user that
-                // files on disk stay.
-                Stage.Tasks.Remove(task);
-            }
+            return result == MessageBoxResult.OK;
         }
 
         // 关闭：作为确定关闭本弹窗（DialogResult=true）
